Validation of section V0100 looks only at the prior assessment reference date. The three carried-over scores, V0100D, V0100E and V0100F, accept any text, so a slip such as 51 for 15 goes through unremarked, and a saved value then locks its field. Validation should also report a score outside its range: 0 to 15 for V0100D, 0 to 27 for V0100E and 0 to 30 for V0100F, with 99 also accepted for the first two. Blank scores, a dash, and boxes the user cannot edit should raise no message.

ValidateAnswers collects messages in a StringBuilder and hands it to the base class, whose result it returns. The only thing that ever adds to that builder is the date test on V0100C. Nothing looks at V0100D, V0100E or V0100F, so letters, a negative number or an impossible total all leave the builder exactly as an acceptable score would.

That matters more here than in an ordinary text field. The description at the top of the class says EnableQuestion locks any field whose saved answer-document value is not empty. A mistyped score that reaches the saved document therefore becomes something the user can no longer correct on this form. The useful moment to object is during validation, while the box is still open. I expect the caller runs validation before saving, as the date check would have little point otherwise, but that is worth confirming.

The method already has a pattern for this: one line per failure, prefixed with the question ID and two spaces, reported together by the base class. I follow it instead of rejecting keystrokes in ChangeAnswer. A check on every change would complain about half-typed values, and it would need its own way of telling the user. Keeping the scores next to the date means one report covers all four typed fields, with the date message still first and its wording untouched.

The three scores differ only in title, upper bound and whether 99 counts, so a single private helper taking those as arguments is enough. V0100D gets 15, V0100E gets 27 and V0100F gets 30. The first two come from interviews, where 99 records that the interview could not be completed; the third is a staff assessment, so 99 is not a code for it. These limits are the form's scoring rules and not something the existing check spells out, so a reviewer should hold them against the form's instructions.

Take V0100D containing 51 alongside a valid date. At present the date test passes, nothing is appended, and the base class receives an empty builder. With the helper, 51 parses but is above 15 and is not 99, so the builder gains "V0100D:  'Prior Assessment BIMS Summary Score' must be 0 to 15, 99 or a dash." If V0100F holds 99, today's result is again silence, while the new check reports that it must be 0 to 30 or a dash. A 99 in V0100E still passes quietly, and so does 27.

For the parsing I use int.TryParse with NumberStyles.None, which accepts digits only, so "-3", "7.5" and " 8" are all refused without separate tests. That style lives in System.Globalization, hence the extra using directive. I also cap the text at two characters, because every legal code fits in two and "007" is more likely a slip than a score. Both "5" and "05" are accepted: I have no grounds in this method for insisting on the leading zero, and doing so would turn a range check into a formatting rule.

Some contents must stay silent. An empty box is not an error, since this check is about wrong scores and not missing ones. A lone dash is probably how the form marks an item that was not assessed, and it can be typed today, so I let it through. A disabled box is skipped too: Enabled is false both when the box itself is locked and when a containing panel is, and in either case the user could do nothing about a message. The price is that a bad value already saved and locked is not pointed out.

The comment saying only the reference date is checked becomes untrue and has to change, and the class description should mention the scores. Tests should pin both sides of each bound, so 15 and 16, 27 and 28, 30 and 31, then 99 in all three boxes, a blank, a dash, letters, "007", and an out-of-range value in a disabled box. One more should combine a bad date with a bad score and expect both lines, date first.

@@ -5,12 +5,14 @@
  * lists into their panels, adjusts B's answers and the subtitle for version 2.0 forms, and
  * restacks the panels. After that, ChangeAnswer, SetAnswer and ValidateAnswers handle the answers,
  * btnClear_Click clears them, and EnableQuestion locks any field whose saved answer-document value
- * is not empty.
+ * is not empty. ValidateAnswers checks the reference date and the range of the three carried-over
+ * scores.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -205,16 +207,48 @@
 			// builder means no failures were found here.
 			StringBuilder sbMsg = new StringBuilder();
 
-			// Only the reference date is checked. Messages are collected and passed to the base
-			// class to report.
+			// The reference date and the three scores are checked. Messages are collected and
+			// passed to the base class to report.
 			if (!MDS3.MDS3Functions.IsValidDate(this.V0100C.Text, false))
 			{
 				sbMsg.AppendLine("V0100C:  'Prior Assessment Reference Date' is not a valid date.");
 			}
+
+			// D and E come from interviews, where 99 means the interview could not be completed.
+			// F is a staff assessment and has no such code.
+			this.CheckPriorScore(sbMsg, this.V0100D, "Prior Assessment BIMS Summary Score", 15, true);
+			this.CheckPriorScore(sbMsg, this.V0100E, "Prior Assessment Resident Mood Interview Total Severity Score", 27, true);
+			this.CheckPriorScore(sbMsg, this.V0100F, "Prior Assessment Staff Assessment of Resident Mood Total Severity Score", 30, false);
 
 			// The result is whatever the base class returns for the collected messages. sbMsg is
 			// passed by ref, so the base class can work on the same builder.
 			return (base.ProcessValidationMessage(ref sbMsg));
+		}
+
+		/// <summary>
+		/// Appends one message line if the box holds anything other than a blank, a dash, a whole
+		/// number from 0 to pMaxScore or, when pAllowNotCompleted is true, 99.
+		/// </summary>
+		private void CheckPriorScore(StringBuilder pMsg, TextBox pBox, string pTitle, int pMaxScore, bool pAllowNotCompleted)
+		{
+			// A box that is disabled, by itself or through its panel, is skipped, because the user
+			// could not correct it.
+			if (!pBox.Enabled || pBox.Text.Length == 0 || pBox.Text == "-")
+			{
+				return;
+			}
+
+			// NumberStyles.None takes digits only, so signs, decimals and spaces are refused.
+			int nScore;
+			bool bValid = pBox.Text.Length <= 2
+				&& int.TryParse(pBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out nScore)
+				&& (nScore <= pMaxScore || (pAllowNotCompleted && nScore == 99));
+
+			if (!bValid)
+			{
+				pMsg.AppendLine(pBox.Name + ":  '" + pTitle + "' must be 0 to " + pMaxScore.ToString()
+					+ (pAllowNotCompleted ? ", 99" : string.Empty) + " or a dash.");
+			}
 		}
 
 		#region " Overriden Methods"
